Texts that name a number of things read wrong for small counts. One text serves every count, so English shows "1 files", and a caller who wants better has to choose between keys itself. Callers should be able to ask for a text by key and count. The catalogue may then hold a text for an exact count under the key plus "#" and the number ("Key#1", "Key#0"), and otherwise the general text is used. A language that needs only its general text must never show another language's exact-count text. Existing lookups and formatting keep their results.

F takes a key, fetches its text through T and hands it to string.Format with the arguments. The key alone decides which text comes back, and the arguments only matter afterwards. A number among them can fill a placeholder but cannot influence the wording around it. That is the whole cause of the problem, so the count has to reach the lookup and not just the formatting.

Take a neutral text "{0} files" under a key I will call Job.Files. Calling F with that key and 1 gives "1 files" in English, and with 0 it gives "0 files". Neither is broken in a technical sense, but the first is wrong English and the second is often better said as "No files". The only remedy today is for each caller to test the number and pick a key.

Leaving the choice to callers is worse than it looks, because callers would be applying English grammar on behalf of every language. Turkish keeps the noun in the singular after a numeral, so "{0} dosya" is right for one and for five. A Turkish catalogue has no reason to carry a second text, and whoever writes the calling code should not need to know that. Whether a count deserves its own wording is the translator's decision, so it belongs in the catalogue.

I therefore want an additional method, N, that takes the key, the count and any further arguments. It builds a second key from the general one, the mark "#" and the count in invariant digits, so a count of 1 on Job.Files looks for Job.Files#1. When that text exists it is used, and otherwise the general one is. The keys named in the class comment are dotted, so a different character keeps an exact-count key from looking like an ordinary member of a group.

Matching the exact number is a deliberate limit. The other route is a table of plural categories per language, with rules about last digits and ranges. That is a lot of machinery to maintain, and it still gives no natural way to say "No files" in English. Exact counts cover zero and one, which are the cases that read badly in English. A language with several plural forms over open ranges is not fully served, and I accept that here.

The tempting shortcut is to call T with Job.Files#1 and fall back to T with Job.Files when the first finds nothing. It fails as soon as languages differ in what they provide. Lookup asks a ResourceManager for the string in the UI culture, and GetString walks up to the neutral texts when the culture lacks the key. With a Turkish UI, Job.Files#1 is absent in Turkish but present in the neutral English texts, so the user would read "1 file" in the middle of a Turkish window, although "{0} dosya" was available.

So both keys have to be tried at one language level before moving to the next. I put that into Catalog as a Find method, since Catalog holds either the ResourceManager or the ResourceSet and can hide the difference. For a set there is a single level: the exact text, then the general one. For a manager, Find starts at the UI culture and goes from parent to parent until the culture with an empty name, trying both keys each time.

For those steps I ask the manager for the resource set of each culture with parent fallback allowed. If a regional culture such as tr-TR has no texts of its own, the manager answers with the set of the nearest parent that has some, and can keep that answer for next time. The price is that the tr set may be examined twice, once for tr-TR and once for tr, which changes no result. Disallowing the fallback would look tidier, but could mean searching again for an absent satellite on each call.

With those texts in place, N with Job.Files and 1 gives "1 file" in English when Job.Files#1 is "{0} file", and "1 dosya" in Turkish. With 5 it gives "5 files" and "5 dosya". With 0 it gives "0 files" until somebody supplies Job.Files#0, and then that text takes over without any calling code changing. Negative counts follow the same path and normally end at the general text.

Existing callers must see no difference. Lookup gets an optional second parameter that defaults to null, so T keeps calling it as it does. With no exact-count key, Find goes straight to the same GetString call on the manager, or to the same GetString on the set. The catches for a missing manifest and a missing satellite assembly stay around the manager branch, and they now also cover the walk over cultures.

I considered letting F notice that its first argument is a number and choose the text by itself. That would save a method, but F cannot tell a count from a page number or a size, and a newly added catalogue entry could alter the output of calls that never meant a count. An explicit method states the intent. The count becomes placeholder {0} and the further arguments start at {1}, so a general text that already has its number in {0} works without being rewritten.

Formatting should behave the same for both methods. F passes Culture to string.Format and returns the raw text when the format is invalid, and I move that into a private helper that N shares. A text for one that has no placeholder at all, such as "One file", is fine, because string.Format ignores unused arguments. A null argument array is treated as empty in both methods, and an unknown key still comes back as the key itself.

The order among catalogues stays as it is: satellites that cover the culture come first, then the managers. The first catalogue that has either the exact or the general text answers. An exact-count text placed in a different catalogue from its general text may therefore be passed over, so the two belong together. That seems the right rule, since otherwise one module could alter the wording of another module's key.

Tests should pin the language rule above all: a neutral catalogue with both texts and a Turkish one with only the general text, asked for a count of 1 under tr and under tr-TR, must give the Turkish text in both cases. Beside that I would check 0, 1 and 5 in English, a further argument landing in {1}, an unknown key returning itself, and an invalid format returning the raw text. A registered satellite set and a manager should each be exercised, because Find treats them differently.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Texts. Every module registers its own catalogue (an embedded .resx, <see cref="Register"/>); a key is
     /// looked up in every registered catalogue and comes back as the key itself when none has it.
+    /// A text that names a number of things may have further texts for exact counts beside the general one:
+    /// "Key#1" for one, "Key#0" for none (see <see cref="N"/>). They belong into the catalogue of the general
+    /// text; a language that does not need them leaves them out.
     /// Sofa.Core's own catalogue (Common.*, Sw.*, Job.*, License.*, Pdm.*) is always registered.
     /// </summary>
     public static class L
     {
         private const string CoreCatalog = "Sofa.Core.Localization.CoreTexts";
+
+        /// <summary>Stands between a key and the exact count its text is meant for: "Key#1".</summary>
+        private const string CountMark = "#";
 
         /// <summary>One registered catalogue: a ResourceManager over a main assembly, or the resource set
         /// of a satellite assembly (then only for its culture).</summary>
@@ -27,6 +33,33 @@
             public ResourceManager Manager;
             public ResourceSet Set;
             public CultureInfo SetCulture;
+
+            /// <summary>The text of <paramref name="counted"/> (the key for an exact count; null when no count
+            /// is asked for), else the general text of <paramref name="key"/>; null when there is neither.</summary>
+            public string Find(string key, string counted, CultureInfo culture)
+            {
+                if (Set != null) return Pick(Set, key, counted);
+                if (counted == null) return Manager.GetString(key, culture);
+
+                // one language after the other, nearest first: the general text of the UI language wins over
+                // the exact-count text of a language it falls back to (no English "1 file" in a Turkish UI)
+                CultureInfo c = culture ?? CultureInfo.CurrentUICulture;
+                while (true)
+                {
+                    // a culture without texts of its own yields the set of its nearest parent
+                    ResourceSet set = Manager.GetResourceSet(c, true, true);
+                    string s = set == null ? null : Pick(set, key, counted);
+                    if (s != null) return s;
+                    if (string.IsNullOrEmpty(c.Name)) return null;
+                    c = c.Parent;
+                }
+            }
+
+            private static string Pick(ResourceSet set, string key, string counted)
+            {
+                string s = counted == null ? null : set.GetString(counted);
+                return s ?? set.GetString(key);
+            }
         }
 
         private static readonly object _gate = new object();
@@ -98,14 +131,31 @@
 
         public static string T(string key) => Lookup(key) ?? key ?? "";
 
-        public static string F(string key, params object[] args)
+        public static string F(string key, params object[] args) => Format(T(key), args ?? new object[0]);
+
+        /// <summary>Text for a number of things: the text for exactly this count ("Key#1", "Key#0") when the
+        /// language has one, else the general text of the key.</summary>
+        /// <param name="key">Key of the general text, without a count.</param>
+        /// <param name="count">The number of things; placeholder {0} of the text.</param>
+        /// <param name="args">Further arguments; placeholders {1}, {2}, ...</param>
+        public static string N(string key, long count, params object[] args)
         {
-            string text = T(key);
-            try { return string.Format(Culture, text, args ?? new object[0]); }
+            string counted = key + CountMark + count.ToString(CultureInfo.InvariantCulture);
+            string text = Lookup(key, counted) ?? key ?? "";
+            object[] all = new object[] { count }.Concat(args ?? new object[0]).ToArray();
+            return Format(text, all);
+        }
+
+        /// <summary>Fills in the arguments; a text that is no valid format comes back as it is.</summary>
+        private static string Format(string text, object[] args)
+        {
+            try { return string.Format(Culture, text, args); }
             catch (FormatException) { return text; }
         }
 
-        private static string Lookup(string key)
+        /// <summary>Text of a key, or null. With <paramref name="counted"/> (the key for an exact count) the
+        /// first catalogue that has either of the two answers, the exact-count text before the general one.</summary>
+        private static string Lookup(string key, string counted = null)
         {
             if (string.IsNullOrEmpty(key)) return null;
             Catalog[] cats = _catalogs;
@@ -115,7 +165,7 @@
             foreach (Catalog c in cats)
             {
                 if (c.Set == null || !Covers(c.SetCulture, culture)) continue;
-                string s = c.Set.GetString(key);
+                string s = c.Find(key, counted, culture);
                 if (s != null) return s;
             }
             foreach (Catalog c in cats)
@@ -123,7 +173,7 @@
                 if (c.Manager == null) continue;
                 try
                 {
-                    string s = c.Manager.GetString(key, culture);
+                    string s = c.Find(key, counted, culture);
                     if (s != null) return s;
                 }
                 catch (MissingManifestResourceException) { }
